A request accepts only one lookup source, through NetworkUsername. Anyone whose responses, headers, content and payloads are spread over several places must squeeze them into a single object, because a second source replaces the first. Let a request hold further sources that are asked in a fixed order whenever NetworkUsername is absent or has no answer, and let them be taken out again. Registering the same source twice must not have it asked twice, and registering null is an error. As soon as any source is present, header and content lookups stay away from the built-in lookup, as with NetworkUsername today. Requests using only NetworkUsername behave as before.

The nested RequestHost answers four kinds of lookup for the owning request: responses, headers, content and missing payloads. All four start the same way, by reading the owner's NetworkUsername into a local and asking it if it is not null. That property is backed by one field, so there is exactly one slot. Assigning a second source discards the first, and nothing in these methods can ask two objects in turn.

What happens after a miss differs by kind. For a response, a null from the source leads on to the inherited single-name GetResponse and then, when an expected type is set, to a synthesized response. For a payload, a null leads to the redirect event. For headers and content there is no second step at all: once a source is set its result is returned even if it is null, and the base lookup is not consulted. So with headers in particular, a source that covers most names but not all leaves the caller without any way to fill the gap.

One answer would be to let GetHeader and GetContent fall through to the base lookup when the source returns null. I reject that, because the documented rule says a set source fully replaces the base lookup, and somebody who relies on a null header to mean "not there" would start receiving something else. It would also do nothing for a caller who has two sources of their own. The need is for more sources, not for a different rule about the one that exists.

Another route is to leave the request alone and expect callers to write a combining object that implements IHttpPayloadKeyVal. That works in principle, but each caller then repeats the ordering and the null handling, and has to rebuild the combination whenever one part changes. The host already owns the order of lookup, so the ordering of sources belongs next to it.

I therefore keep NetworkUsername exactly as it is, as the first source, and give the request a private list of fallback sources with AddFallbackSource and RemoveFallbackSource. Turning NetworkUsername itself into a collection would break every caller that assigns or reads it. Code that merely takes the request, such as UriHelper reading HttpContext.Current.Request into an HttpRequest variable, is untouched by two extra methods on the class.

The order is NetworkUsername, then the fallback sources in the order they are added. I want the first non-null answer to win for all four kinds, so the walk lives in one small generic helper, FirstAnswer, which takes the sources and a delegate saying which question to ask. Writing the same loop four times would invite one of them to drift. With an empty list the helper returns the default of the result type, which is null for the reference types involved, and that matches what the response lookup gets today when no source is set.

The host has to keep seeing changes at once. Its summary promises that a change to the owner's NetworkUsername is noticed immediately, and I hold the fallback sources to the same promise by calling CollectSources on every lookup instead of capturing the list when the host is built. A source added while an exchange is in progress is therefore asked from the next lookup on.

CollectSources returns a fresh list rather than the stored one, and this matters for more than tidiness. A source is arbitrary code, and it may well add or remove a source on the same request while it is being asked. Walking the stored list directly would then throw InvalidOperationException when the enumeration moves on. With a copy, the running lookup finishes over the sources it began with and the next one sees the new set. The cost is one short list per lookup, which I accept. This is not a promise of thread safety: two threads changing the list at once still need their own coordination.

Duplicates need a decision. Adding a source that is already in the list leaves it where it stands, so order is decided by the first addition. The same object can also be assigned to NetworkUsername while sitting in the fallback list; CollectSources skips it there, so it is asked once and in first place. If NetworkUsername is later set to null, the object is still in the fallback list and goes on answering from its position. A null passed to AddFallbackSource throws ArgumentNullException, as the host's constructor does for a missing owner, since otherwise the failure would surface only in the middle of a lookup. Removing something that was never added just returns false.

The subtle case is a request with fallback sources but no NetworkUsername. For headers and content I have to choose whether the base lookup still applies after every source misses. I choose the rule that already holds for the single source: if any source is configured, the sources replace the base lookup. Treating a lone fallback source differently from a lone NetworkUsername would make the outcome depend on which door the object came in through. Responses and payloads keep their further steps, the inherited lookup and the event, once all sources have missed.

Take a concrete header lookup. NetworkUsername is source A, which knows "Accept" but returns null for "X-Trace", and source B returns a header for "X-Trace". Today GetHeader("X-Trace") asks A, gets null and returns null, and B can only be reached by throwing A away. With B added as a fallback, the collected list is A then B, A gives null, B's header is returned. GetHeader("Accept") returns A's header in both situations, and B is never asked. Without B the list holds only A, so "X-Trace" still gives null and the base lookup is still left out.

A payload lookup shows the effect on the event. Suppose NetworkUsername is null and B holds a payload for "report". At present the host finds no source, so payload stays null and the redirect event is raised to ask subscribers. With B as a fallback source the payload comes from B and the event is not raised for that name. For a name that B does not know, the payload is null after the walk and the event is raised as it is now. Nobody loses an event unless they add a source that answers in its place.

Some comments have to move with the behaviour. The text on response lookup names only the NetworkUsername source, the one on headers speaks of a single source whose result is returned even if null, and the remark above the redirect event says it depends on NetworkUsername alone. Each of these becomes incomplete or wrong once several sources can exist, so I reword them, along with the host's summary. An exception thrown by a source keeps travelling out of the lookup; I do not turn it into a miss, because that would hide a broken source behind the next one.

Tests should pin the order first: two sources that both answer, with the earlier one winning and the later one never asked. Next come a miss in NetworkUsername filled by a fallback for each of the four kinds, and a header miss across all sources returning null without the base lookup. I would also cover an object that is both NetworkUsername and a fallback being asked only once, a source that adds another one during a lookup, and removal restoring the earlier result. Finally, a request without fallback sources should be checked with NetworkUsername set and unset, since that is the behaviour existing callers depend on.

@@ -18,6 +18,11 @@
         /// and payloads.
         /// </summary>
         private IHttpPayloadKeyVal _networkUsername;
+        /// <summary>
+        /// Sources asked after NetworkUsername, in the order they were added. Empty unless
+        /// AddFallbackSource is called.
+        /// </summary>
+        private readonly List<IHttpPayloadKeyVal> _fallbackSources = new List<IHttpPayloadKeyVal>();
         private IHttpPayload _networkPassword;
         /// <summary>
         /// Stays null until Method is read, and the getter then fills it with the default verb.
@@ -93,6 +98,59 @@
                 return _method;
             }
             set => _method = value;
+        }
+
+        #endregion
+
+        #region Fallback Sources
+
+        /// <summary>
+        /// Adds a source that is asked when NetworkUsername and every source added earlier have no
+        /// answer. The addition also applies to later lookups of an exchange in progress. Adding a
+        /// source that is already present leaves it at its current position.
+        /// </summary>
+        public void AddFallbackSource(IHttpPayloadKeyVal source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (!_fallbackSources.Contains(source))
+            {
+                _fallbackSources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Takes out a source added with AddFallbackSource and returns false when it was not
+        /// present. NetworkUsername is never affected.
+        /// </summary>
+        public bool RemoveFallbackSource(IHttpPayloadKeyVal source)
+        {
+            return _fallbackSources.Remove(source);
+        }
+
+        /// <summary>
+        /// Lists the configured sources in lookup order, NetworkUsername first. The list is a copy,
+        /// so a source may add or remove sources while it is being asked.
+        /// </summary>
+        private List<IHttpPayloadKeyVal> CollectSources()
+        {
+            List<IHttpPayloadKeyVal> sources = new List<IHttpPayloadKeyVal>();
+            IHttpPayloadKeyVal primary = NetworkUsername;
+            if (primary != null)
+            {
+                sources.Add(primary);
+            }
+            foreach (IHttpPayloadKeyVal source in _fallbackSources)
+            {
+                // The same object may also be assigned to NetworkUsername; it is asked only once.
+                if (!ReferenceEquals(source, primary))
+                {
+                    sources.Add(source);
+                }
+            }
+            return sources;
         }
 
         #endregion
@@ -196,7 +254,7 @@
 
         /// <summary>
         /// Binds lookups from one exchange to the owning request, so changes to the owner's
-        /// NetworkUsername or Method are seen immediately.
+        /// NetworkUsername, fallback sources or Method are seen immediately.
         /// </summary>
         private sealed class RequestHost : HttpHostBase, IHttpHost, IHttpPayloadKeyVal, IHttpHeaderSource, IHttpContentSource
         {
@@ -216,14 +274,31 @@
             }
 
             /// <summary>
-            /// Lookup order is the NetworkUsername source, then the inherited single-name
-            /// GetResponse, then a synthesized response under fallbackName. The synthesized step
-            /// happens only when expectedType is set; without it, a miss returns null.
+            /// Asks the sources in order and returns the first answer that is not null. Sources
+            /// after that one are not asked. Without any answer the result is null.
+            /// </summary>
+            private static TResult FirstAnswer<TResult>(List<IHttpPayloadKeyVal> sources, Func<IHttpPayloadKeyVal, TResult> lookup)
+            {
+                foreach (IHttpPayloadKeyVal source in sources)
+                {
+                    TResult answer = lookup(source);
+                    if (answer != null)
+                    {
+                        return answer;
+                    }
+                }
+                return default(TResult);
+            }
+
+            /// <summary>
+            /// Lookup order is the NetworkUsername source, then the fallback sources, then the
+            /// inherited single-name GetResponse, then a synthesized response under fallbackName.
+            /// The synthesized step happens only when expectedType is set; without it, a miss
+            /// returns null.
             /// </summary>
             public HttpResponseData GetResponse(string name, string fallbackName)
             {
-                IHttpPayloadKeyVal source = _owner.NetworkUsername;
-                HttpResponseData response = source != null ? source.GetResponse(name) : null;
+                HttpResponseData response = FirstAnswer(_owner.CollectSources(), source => source.GetResponse(name));
                 if (response == null)
                 {
                     response = GetResponse(name);
@@ -236,28 +311,29 @@
             }
 
             /// <summary>
-            /// When a source is set its result is returned even if null, and the base lookup is not
+            /// When any source is configured, NetworkUsername or a fallback, the first answer among
+            /// them is returned. If none has one the result is null, and the base lookup is not
             /// consulted.
             /// </summary>
             public override HttpHeader GetHeader(string name)
             {
-                IHttpPayloadKeyVal source = _owner.NetworkUsername;
-                if (source != null)
-                {
-                    return source.GetHeader(name);
+                List<IHttpPayloadKeyVal> sources = _owner.CollectSources();
+                if (sources.Count > 0)
+                {
+                    return FirstAnswer(sources, source => source.GetHeader(name));
                 }
                 return base.GetHeader(name);
             }
 
             /// <summary>
-            /// Same rule as GetHeader: a set source fully replaces the base lookup.
+            /// Same rule as GetHeader: configured sources fully replace the base lookup.
             /// </summary>
             public override HttpContent GetContent(string name)
             {
-                IHttpPayloadKeyVal source = _owner.NetworkUsername;
-                if (source != null)
-                {
-                    return source.GetContent(name);
+                List<IHttpPayloadKeyVal> sources = _owner.CollectSources();
+                if (sources.Count > 0)
+                {
+                    return FirstAnswer(sources, source => source.GetContent(name));
                 }
                 return base.GetContent(name);
             }
@@ -273,14 +349,9 @@
 
             public override IHttpPayload ResolveMissingPayload(string name)
             {
-                IHttpPayload payload = null;
-                IHttpPayloadKeyVal source = _owner.NetworkUsername;
-                if (source != null)
-                {
-                    payload = source.GetPayload(name);
-                }
-                // The redirect event is raised only when the NetworkUsername source is absent or
-                // returns no payload for this name.
+                IHttpPayload payload = FirstAnswer(_owner.CollectSources(), source => source.GetPayload(name));
+                // The redirect event is raised only when no source is configured or none of them
+                // returns a payload for this name.
                 if (payload == null)
                 {
                     RequestRedirectedEventArgs args = new RequestRedirectedEventArgs(name);
